If the point tutorial is restarted while the projector sits at the undo button, it rewinds to the first stop but still believes it is at the button. Bricks left in the active array then bring no undo hint. Repeated place-and-undo rounds also pile up waiting coroutines until the cheese comes out. A restart should begin clean, and any number of undo rounds should cost the same.

Both problems come from how the undo detour is tracked. CheeseOutCoroutine sets undoPos when it sends the projector to the undo button, and only UndoCoroutine and UndoCoroutine2, which nothing in this class starts, clear it, after the active array is empty. RestartUpdate is public and can interrupt that wait. It rewinds the path and starts UpdateCoroutine again, but leaves undoPos as it was. Whether anything restarts the tutorial in mid-detour today still has to be checked, but the method allows it and handles it wrongly.

Take a restart with undoPos true, the cheese still in and one brick in the active array. At present the loop condition, !p_cheeseOut && !undoPos, is false at once, so the GoToPosition call is skipped and UndoCoroutine starts waiting. The projector has been sent to stop 0 while the code waits for an undo that nothing points at. With undoPos cleared before UpdateCoroutine starts, the same input enters the loop, finds the brick and sends the projector to the undo button. If the array is already empty, the present code makes a needless GoToNextPathPosition(-1) call, whereas a cleared flag leads straight to the ordinary wait for the cheese.

The pile-up comes from UndoCoroutine finishing by starting CheeseOutCoroutine again and waiting for it. After three rounds of placing and undoing, seven of these coroutines are suspended inside one another: four CheeseOutCoroutine and three UndoCoroutine. I want UndoCoroutine simply to return and the loop in CheeseOutCoroutine to carry on. Then one CheeseOutCoroutine is alive between detours, plus one UndoCoroutine during a detour, however many rounds the player takes. UndoCoroutine then has no use for cheeseScript, and as it is private I can drop that parameter safely.

The loop condition needs care. Looping on !p_cheeseOut alone would let the phase end as soon as the cheese comes out, even with undoPos just set and the detour not yet begun. Today a detour always runs until the array is empty, so the condition becomes !p_cheeseOut || undoPos. I considered dropping the flag and calling UndoCoroutine directly from the brick branch, but the explicit flag keeps the single frame between the flight and the first check of the array, and it leaves the shared state as it is. The loop cannot spin without yielding, because UndoCoroutine always waits for a frame end after clearing the flag.

One consequence is that a restart in mid-detour with the cheese already out no longer waits for the bricks to go; it behaves like any start with the cheese out. Another is that a restart with bricks present asks for the rewind and the undo flight in quick succession, so I should check that GoToPosition takes over from a flight in progress. A test should restart during a detour with a brick still placed and expect the undo button as the target, then run several detours and expect the phase to end only once the cheese is out and the detour is over.

@@ -39,30 +39,37 @@
 		// to 0.
 		screenScript.GoToNextPathPosition( -( screenScript.PathPositionIndex + 1 ) );
 
+		// StopAllCoroutines may have ended UndoCoroutine before it could clear the flag. The new run
+		// must not believe that the projector is still at the undo button.
+		undoPos = false;
+
 		StartCoroutine( UpdateCoroutine() );
 	}
 
 	private IEnumerator CheeseOutCoroutine( S_Cheese cheeseScript, S_Brick_Manager brickManagerScript )
 	{
-		while ( !cheeseScript.p_cheeseOut && !undoPos )
+		// A detour that has begun is always finished, even if the cheese comes out in the meantime.
+		while ( !cheeseScript.p_cheeseOut || undoPos )
 		{
-			if( !brickManagerScript.IsActiveArrayContainingBricks() )
+			if( undoPos )
 			{
-				yield return StartCoroutine( WaitForFrameEnd() );
+				yield return StartCoroutine( UndoCoroutine( brickManagerScript ) );
 			}
-			else
+			else if( brickManagerScript.IsActiveArrayContainingBricks() )
 			{
 				screenScript.GoToPosition( GetUndoButtonPosition(), -22.50f, 1.0f, EaseType.EaseInOutBack, screenScript.SlowDownPropeller, true );
 
 				undoPos = true;
 
-				// One frame passes here, and then the loop ends because undoPos is now set.
+				// One frame passes here, and then the next round waits for the undo because undoPos
+				// is now set.
 				yield return null;
 			}
+			else
+			{
+				yield return StartCoroutine( WaitForFrameEnd() );
+			}
 		}
-
-		if( undoPos )
-			yield return StartCoroutine( UndoCoroutine( cheeseScript, brickManagerScript ) );
 
 
 	}
@@ -82,7 +89,7 @@
 	}
 
 
-	private IEnumerator UndoCoroutine( S_Cheese cheeseScript, S_Brick_Manager brickManagerScript )
+	private IEnumerator UndoCoroutine( S_Brick_Manager brickManagerScript )
 	{
 		while ( brickManagerScript.IsActiveArrayContainingBricks()) yield return StartCoroutine(WaitForFrameEnd());
 
@@ -92,11 +99,8 @@
 
 		undoPos = false;
 
+		// After this frame the loop in CheeseOutCoroutine carries on.
 		yield return StartCoroutine( WaitForFrameEnd() );
-
-		// CheeseOutCoroutine is re-entered, so each undo detour nests one more level of coroutines
-		// until the cheese comes out.
-		yield return StartCoroutine( CheeseOutCoroutine( cheeseScript, brickManagerScript ) );
 	}
 
 
